Steering on the vehicle feels wrong. A car creeping at a fraction of a unit per second turns exactly as fast as one at top speed. When reversing, the heading turns the same way as going forward, so backing up with the wheel turned does not trace the arc a driver expects. The wheel value is also applied instantly, so a keyboard tap snaps the heading. Steering should grow with speed at low speed and ease off near top speed. It should flip direction in reverse, and it should follow the wheel smoothly. Wheel input should be limited to full lock either way.

Today FixedUpdate turns the body whenever currentSpeed is non-zero. The turn is SteerWheelValue times turnSpeed times dt. The only thing speed decides is whether a turn happens at all. Its size and its sign ignore the speed, and the existing comment says outright that the turn goes "in the same direction forward or back". So a car crawling at 0.01 units per second pivots at the full 20 degrees per second, and one at the top speed of 10 does the same. That is closer to a tank on the spot than to a car. The wheel value also goes straight into the rotation. A steering component that jumps from 0 to 1 produces an instant full-rate yaw on the next physics step.

The cause is that the code has no model of how a wheeled vehicle yaws. For a car rolling along an arc, the yaw rate is proportional to the signed speed. Backing along the same arc with the same wheel angle reverses the heading change. Real handling also tends to damp the rate at high speed, or the car becomes twitchy. I want one function that turns a signed speed into a full-lock yaw rate, plus a smoothed steer value that feeds it.

For the rate I keep turnSpeed as the peak, in degrees per second at full lock, so its meaning barely moves. Below a new fullSteerSpeed, the rate rises linearly from zero to turnSpeed. Above it, the rate falls linearly toward turnSpeed times highSpeedSteerFactor at the configured speed. Mathf.InverseLerp and Mathf.Lerp do that second part and clamp to the range. In reverse I negate the rate, guarded by invertSteerInReverse so a designer can get the old arcade feel back. I considered a bicycle model with a wheelbase and a tan of the wheel angle. It would throw away turnSpeed as a tuning value and add geometry nobody has set up for these prefabs. The piecewise-linear curve is easier to tune from the inspector.

For smoothing I keep a private currentSteer that moves toward the wheel value with Mathf.MoveTowards at steerResponse per second. The file already uses the same pattern for speed, so it reads the same way. I clamp the target to the range -1 to 1 so that full lock means 1. A steering component that sends a larger value no longer gets a proportionally larger turn, and that is a visible change. The smoothing runs every step, even when currentSpeed is zero. Otherwise a car stopped with the wheel held would start at zero steer and feel sluggish once it moves. That matches a real wheel, which you can turn while standing still.

Here are some numbers with the defaults: turnSpeed 20, fullSteerSpeed 3, highSpeedSteerFactor 0.5, speed 10, a 0.02 s step, and the steer already settled at 1. At currentSpeed 1.5 the present code turns 0.4 degrees. The new rate is 20 × 1.5 / 3 = 10 degrees per second, so 0.2 degrees. At 3 both give 0.4 degrees. At 10 the present code still gives 0.4. The new one reaches t = 1, the rate becomes 20 × 0.5 = 10, and the turn is 0.2 degrees. Reversing at -2 with the brake held, the present code turns +0.4 degrees. The new code computes 20 × 2 / 3 ≈ 13.33, negates it, and turns about -0.267 degrees.

Next are the edge cases in the rate function. If fullSteerSpeed is zero or negative, the first branch never matches for a non-negative absolute speed, so there is no division by zero. The second branch then interpolates from that value up to speed. If fullSteerSpeed is at or above speed, InverseLerp with equal ends returns 0, or the clamp holds t at 0 or 1. Either way the rate stays between the two factors. A speed above the configured top speed can come from outside pushes on the Rigidbody, and the clamp in InverseLerp holds it at the high-speed factor. The currentSpeed != 0 guard stays, and at exactly zero the rate is zero anyway, so nothing changes there.

A full lock from rest now takes 1 / steerResponse seconds to reach, which is 0.25 s at the default of 4. That is short enough not to feel laggy on a keyboard. The steer starts at 0 because a float field defaults to zero. Nothing else in the step order changes. Speed is still resolved first, then the move, then the rotation.

The header comment gets a sentence about the steering model. The comment above the steering block claimed equal turning forward and back and gave a fixed 0.4 degree example, so it has to be rewritten. The new fields get a comment explaining each one. The public property names stay as they are. The brake, throttle and steering components keep writing the same properties. Init still has to run before the first physics step, as the header says.

A play-mode test should set the speed directly and check the yaw per step at 1.5, 3, 10 and -2 against the values above, with the steer already settled. It should check that invertSteerInReverse set to false gives a positive yaw at -2. It should also check that a wheel value of 2 produces the same turn as 1. A last test should check that the steer reaches 1 after 0.25 s of simulated steps, not before.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody-based vehicle each physics step from four input values set by the brake,
  * throttle and steering components. Init has to run before the first physics step, because
- * FixedUpdate uses the Rigidbody that Init fetches.
+ * FixedUpdate uses the Rigidbody that Init fetches. Steering follows the wheel smoothly and turns
+ * at a rate that depends on speed and flips when reversing, like a car backing along its arc.
  */
 using UnityEngine;
 
@@ -21,8 +22,18 @@
         public float brakeDeceleration = 5f;
         public float handBrakeDeceleration = 10f;
 
+        // Steering model. turnSpeed is the peak turn rate at full lock, reached at fullSteerSpeed;
+        // below it the rate grows from zero with speed, above it the rate falls toward
+        // turnSpeed * highSpeedSteerFactor at speed. steerResponse is how fast the applied steer
+        // follows SteerWheelValue, in full-lock units per second.
+        public float fullSteerSpeed = 3f;
+        public float highSpeedSteerFactor = 0.5f;
+        public float steerResponse = 4f;
+        public bool invertSteerInReverse = true;
+
         Rigidbody rb;
         private float currentSpeed;
+        private float currentSteer;
 
         public void Init()
         {
@@ -61,14 +72,42 @@
             Vector3 movement = transform.forward * currentSpeed * dt;
             rb.MovePosition(rb.position + movement);
 
-            // Steering turns only while moving. Steer 1 with turnSpeed 20 and a 0.02 s step turns
-            // 0.4 degrees, in the same direction forward or back.
+            // The applied steer follows the wheel, clamped to full lock, at steerResponse per second,
+            // so a sudden full lock takes 0.25 s with the defaults. Steering turns only while moving.
+            // Settled steer 1 with a 0.02 s step turns 0.2 degrees at speed 1.5, 0.4 at 3 and 0.2
+            // at 10; reversing at -2 it turns about -0.27 degrees.
+            currentSteer = Mathf.MoveTowards(currentSteer, Mathf.Clamp(SteerWheelValue, -1f, 1f), steerResponse * dt);
             if (currentSpeed != 0)
             {
-                float turn = SteerWheelValue * turnSpeed * dt;
+                float turn = currentSteer * GetTurnRate(currentSpeed) * dt;
                 Quaternion deltaRotation = Quaternion.Euler(0f, turn, 0f);
                 rb.MoveRotation(rb.rotation * deltaRotation);
             }
         }
+
+        // Turn rate in degrees per second at full lock for the given signed speed. It rises
+        // linearly from 0 to turnSpeed up to fullSteerSpeed, then falls linearly to
+        // turnSpeed * highSpeedSteerFactor at speed. In reverse the sign flips when
+        // invertSteerInReverse is set, as a car's heading does when it backs along the same arc.
+        private float GetTurnRate(float signedSpeed)
+        {
+            float absSpeed = Mathf.Abs(signedSpeed);
+            float rate;
+            if (absSpeed < fullSteerSpeed)
+            {
+                rate = turnSpeed * absSpeed / fullSteerSpeed;
+            }
+            else
+            {
+                float t = Mathf.InverseLerp(fullSteerSpeed, speed, absSpeed);
+                rate = turnSpeed * Mathf.Lerp(1f, highSpeedSteerFactor, t);
+            }
+
+            if (signedSpeed < 0 && invertSteerInReverse)
+            {
+                rate = -rate;
+            }
+            return rate;
+        }
     }
 }
